The achievements button is always shown, and the main menu always tries to start Google Play Games sign-in. That service only exists on Android. On other platforms the button should be hidden and no sign-in attempted, so players never see a dead button.

Today `Start` sets up the continue, shop and VIP buttons according to what is available. `m_btnAchievements` is assigned but nothing ever toggles it, so it keeps whatever state the scene gives it. Near the end of `Start`, the Google Play Games block runs whenever `Model.Instance.IsGooglePlayServicesActivated()` and `Model.Instance.IgnoreGooglePlayServicesLogin()` are both false. Neither check looks at the platform. That block builds a `PlayGamesClientConfiguration`, calls `PlayGamesPlatform.Activate()`, records `GooglePlayServicesActivated()` and calls `Social.localUser.Authenticate`. On a desktop or iOS build the player therefore sees an achievements button that cannot do anything useful, and the menu tries to activate a platform that is not there.

The file already asks `UnityEngine.Application.platform == RuntimePlatform.Android` in `Update` to decide how the back key behaves. I reuse that same test, wrapped in a small private static `IsGooglePlayAvailable()` method, so the button visibility and the sign-in gate cannot drift apart. Checking the platform inside `OnAchievementsPressed` would only hide the problem after a tap. Hiding the button up front follows the pattern `Start` already uses for `m_btnShop` with `Utils.IsShopSupported()`.

Example: on an iOS build, where the platform is `IPhonePlayer`, with nothing activated and login not ignored, `Start` currently leaves the button visible, activates `PlayGamesPlatform` and calls `Authenticate`. With the new check, the button is set inactive and the whole block is skipped. `GooglePlayServicesActivated()` is also not recorded, which is correct because nothing was activated. On Android both conditions behave exactly as before, because the new check is true there. In the editor the platform is not Android, so the button is hidden and no sign-in runs while testing in the editor. That seems acceptable, since the Google Play plugin has nothing real to sign into there.

The button is still created by the scene setup and assigned to `m_btnAchievements`, so `SetActive` has a valid target. `OnAchievementsPressed` stays as it is, since it can no longer be reached off Android. A test should check that the achievements button is inactive after `Start` on a non-Android platform and that the Google Play activation flag stays unset.

@@ -159,6 +159,9 @@
         m_btnContinue.SetActive( Model.Instance.HasContinue() );
 
         m_btnShop.SetActive(Utils.IsShopSupported());
+
+        // Achievements rely on Google Play Games, which only exists on Android.
+        m_btnAchievements.SetActive(IsGooglePlayAvailable());
 
         // Get notified when the menu has animated in.
         m_mainmenuAnimator.GetComponent<AnimatedObject>().onAnimationCallback += this.OnMainMenuAnimation;
@@ -220,7 +223,7 @@
             }
         }
 
-        if (!Model.Instance.IsGooglePlayServicesActivated() && !Model.Instance.IgnoreGooglePlayServicesLogin())
+        if (IsGooglePlayAvailable() && !Model.Instance.IsGooglePlayServicesActivated() && !Model.Instance.IgnoreGooglePlayServicesLogin())
         {
             // Google Play Games/Achievement functionality.
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -251,6 +254,14 @@
         }
     }
     
+    /// <summary>
+    /// True if Google Play Games services can be used on the current platform.
+    /// </summary>
+    private static bool IsGooglePlayAvailable()
+    {
+        return UnityEngine.Application.platform == RuntimePlatform.Android;
+    }
+
     /// <summary>
     /// Update is actively called.
     /// </summary>
